Choosing which form to open for a release is hard to follow. Each product ID sits one level deeper in nested if/else than the last, and the "Wrong Product ID" message is written twice, once for an unknown ID and once for a missing one. The two entry points also repeat the same lines to locate the executable and its version, and the release text takes a needless extra copy before parsing. Please flatten and de-duplicate this, so that adding a product is a small, obvious step. Behaviour must stay exactly the same: same IDs, forms, ini texts, messages and return values.

The part that bothers me most is the end of starter. It copies ProductId into str, checks it for null, and then tests the IDs one after another, with each further test placed inside the else of the previous one. By the time it reaches the P0018 pair the code is four ifs below the null check. The logic is only a choice between a handful of constant strings, but the shape makes a reader work to confirm that.

The nesting also has a cost when the list grows. A new product has to go into the innermost else, which pushes the error message one level further down and adds another pair of closing braces to a run that is already hard to match by eye. Nothing in the logic needs that depth, because every test compares the same variable with a literal and the tests cannot overlap.

The message "Wrong Product ID" appears twice: in the innermost else for an ID that is not recognised, and in the else of the null check. Both places show the same text and both lead to return false. So null is not really a separate case; it only looks like one because of the way the outer if is written. If somebody rewords one message and misses the other, two equivalent failures start to look different.

A switch on the string fits this directly. In C#, a switch over a string compares by ordinal equality, just as == does for two strings, so matching stays exact and case-sensitive. A null value is allowed there and goes to default when there is no case null, so the explicit null check can disappear without a NullReferenceException taking its place. That lets one default branch cover both the unknown and the missing ID.

I considered a dictionary from product ID to a form factory and ini text. It would be compact, but the P0001 pair does not set IniFile at all, so the table would need an optional value and a rule for skipping it. The order matters as well: IniFile is assigned before the form is constructed, and a factory delegate would hide that. With four forms the switch says the same thing more plainly and keeps the order visible.

I want the switch in its own private method, runProduct, and not inline. Selecting a form is a separate job from preparing the environment, and it needs only the product ID as input. It can be void, because the present branches all end in false whatever happened. Then starter calls it and falls through to a single return false, which also replaces the trailing else whose only content is return false.

Taking one ID through both versions, ProductId "P0018" today passes the null check, fails the comparisons with "P0001", "Test_P0001", "P0002" and "P0011", then sets IniFile to Resources.StringResource5, runs ConnectOmegas and returns false. With the switch it lands on the shared label for "P0018" and "Test_P0018", makes the same assignment, runs the same form, and starter returns false. The observable sequence is identical.

For the failures, a null ProductId today skips the whole inner block and shows "Wrong Product ID" from the outer else, while "p0002" in lower case goes all the way down and shows it from the innermost else. In the new form both reach default, show that text once and come back as false. "P0001" still runs Forms.Main without touching IniFile, which the comment on the new method has to keep saying, since it is the one exception among the recognised IDs.

The second repetition is at the top of StartTest and Start. Both take the location of the entry assembly, derive its directory and read its FileVersionInfo, in three identical lines. These are the only facts the two methods need about the executable, and they should agree on them. I put the lookup in getEntryInfo, which returns the FileVersionInfo, and each entry point takes its directory from that.

I do not need an out parameter or a second helper for the directory, because FileVersionInfo exposes the path it was created from as FileName. For an executable at C:\Apps\Tool.exe, mainFile today holds that path and dir becomes C:\Apps; in the new lines fi.FileName gives the same path and Path.GetDirectoryName again yields C:\Apps. The archive name that StartTest builds from dir and fi.FileVersion therefore comes out the same. Assembly.GetEntryAssembly does not depend on which method calls it, so moving the call into a helper is safe.

The one thing that shifts there is order: the version information is now read before the directory is worked out. Both steps only read, and for an ordinary executable on disk neither affects the other, so I accept that. StartTest and Start keep their signatures and their public visibility, so anything that calls them should compile as before. The assignment of blnSkipSplash in Start stays after the lookup, where it is now.

The third piece is smaller. In getRelInfo the text from sr.ReadToEnd is wrapped in a StringBuilder, which is declared outside the using block only so that ToString can be called on it afterwards. Nothing is ever appended. The string that comes out is the string that went in, so the wrapper is an extra copy and an extra variable with no purpose. Passing the result of ReadToEnd straight to JsonConvert.DeserializeObject and returning from inside the using block gives the same ReleaseInfo.

Returning from there means the archive is still open while the text is parsed, and it is disposed as the method leaves. The text is already fully in memory at that point, so parsing does not depend on the archive either way. The method's surrounding error handling should still apply, because the return remains in the same try. The rewind of memoru stays ahead of the read, and its comment remains true. With StringBuilder gone I also drop the System.Text import; it should have no other use here, and a build would show at once if it did.

If I were to pin this down with tests, the useful table is product ID against ini text and form: both spellings of the P0001 and P0018 pairs, P0002 and P0011, one unknown ID, one differing only in case, and null. The last three should each show the message exactly once. Since the method opens real windows through Application.Run, that is probably a manual check or needs some UI automation, and I would not add an abstraction layer only for that. For the entry points, it is enough to confirm that the directory still equals the folder of the running executable.

@@ -17,7 +17,6 @@
 using M48Lib.Properties;
 using System.Reflection;
 using System.IO;
-using System.Text;
 using Ionic.Zip;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,12 +37,20 @@
             blnSkipSplash = false;
         }
 
+        /// <summary>
+        /// Version information of the entry executable. Its FileName is the path of that
+        /// executable, from which the entry points take the directory of the archives.
+        /// </summary>
+        private FileVersionInfo getEntryInfo()
+        {
+            return FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
+        }
+
         public bool StartTest()
         {
 
-            string mainFile = Assembly.GetEntryAssembly().Location;
-            string dir = Path.GetDirectoryName(mainFile);
-            FileVersionInfo fi = FileVersionInfo.GetVersionInfo(mainFile);
+            FileVersionInfo fi = getEntryInfo();
+            string dir = Path.GetDirectoryName(fi.FileName);
             
             string ris = dir + "\\Release_del_" + fi.FileVersion.ToString() + ".zip";
             MessageBox.Show("Testing " + fi.FileVersion.ToString() + ".zip");
@@ -54,9 +61,8 @@
         public bool Start()
         {
 
-            string mainFile = Assembly.GetEntryAssembly().Location;
-            string dir = Path.GetDirectoryName(mainFile);
-            FileVersionInfo fi = FileVersionInfo.GetVersionInfo(mainFile);
+            FileVersionInfo fi = getEntryInfo();
+            string dir = Path.GetDirectoryName(fi.FileName);
 
             blnSkipSplash = true;
             // With no matching file the loop does nothing and true is still returned.
@@ -91,7 +97,6 @@
                 string filename = Path.GetFileNameWithoutExtension(pwd);
                 MemoryStream memoru = new MemoryStream();
 
-                StringBuilder sb;
                 using (ZipFile zip = ZipFile.Read(pwd))
                 {
                     zip[filename].ExtractWithPassword(memoru, pw[filename]);
@@ -99,9 +104,8 @@
                     // Extraction leaves the stream at its end, so it is rewound before ReadToEnd;
                     // otherwise the text read would be empty.
                     memoru.Position = 0;
-                    sb = new StringBuilder(sr.ReadToEnd());
-                }
-                return JsonConvert.DeserializeObject<ReleaseInfo>(sb.ToString());
+                    return JsonConvert.DeserializeObject<ReleaseInfo>(sr.ReadToEnd());
+                }
             }
             catch (Exception)
             {
@@ -164,56 +168,43 @@
                     AppContext.Environment2.Validator.Mode = 3;
                 }
                 
-                // IDs are compared exactly and case-sensitively. Each recognised ID sets the ini
-                // text it needs before its form is constructed, except the P0001 pair, which
-                // leaves IniFile as it was.
-                string str = myReleaseInfo.ProductId;
-                
-                if (str != null)
-                {
-                    if ((str == "P0001") || (str == "Test_P0001"))
-                    {
-                        Application.Run(new Forms.Main());                            
-                    }
-                    else
-                    {
-                        if (str == "P0002")
-                        {
-                            AppContext.Environment2.IniFile = Resources.StringResource3;
-                            Application.Run(new ConnectDDF());
-                        }
-                        else
-                        {
-                            if (str == "P0011")
-                            {
-                                AppContext.Environment2.IniFile = Resources.StringResource4;
-                                Application.Run(new ConnectFord());                            
-                            }
-                            else
-                            {
-                                if ((str == "P0018") || (str == "Test_P0018"))
-                                {
-                                    AppContext.Environment2.IniFile = Resources.StringResource5;
-                                    Application.Run(new ConnectOmegas());
-                                } else
-	                            {
-                                    MessageBox.Show("Wrong Product ID");
-	                            }
-
-                            }
-                        }
-                    }
-                    return false;
-                }
-                else
-                {
+                runProduct(myReleaseInfo.ProductId);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Runs the form that belongs to the product ID. IDs are compared exactly and
+        /// case-sensitively; null is reported like any unknown ID. Each recognised ID sets the ini
+        /// text it needs before its form is constructed, except the P0001 pair, which leaves
+        /// IniFile as it was.
+        /// </summary>
+        private void runProduct(string productId)
+        {
+            switch (productId)
+            {
+                case "P0001":
+                case "Test_P0001":
+                    Application.Run(new Forms.Main());
+                    break;
+                case "P0002":
+                    AppContext.Environment2.IniFile = Resources.StringResource3;
+                    Application.Run(new ConnectDDF());
+                    break;
+                case "P0011":
+                    AppContext.Environment2.IniFile = Resources.StringResource4;
+                    Application.Run(new ConnectFord());
+                    break;
+                case "P0018":
+                case "Test_P0018":
+                    AppContext.Environment2.IniFile = Resources.StringResource5;
+                    Application.Run(new ConnectOmegas());
+                    break;
+                default:
                     MessageBox.Show("Wrong Product ID");
-                    return false;
-                }
-
-            } else
-            {
-                return false;
+                    break;
             }
         }
     }
